The tutorial scene's fades can step on each other. If a player taps Back while the opening fade-in is still running, the fade-in and the fade-out both write the fade screen's alpha every frame, so the screen flickers and may jump back to clear before going dark. Tapping Back twice starts two fade-outs and asks for the main menu twice. A new fade should take over from wherever the previous one left the screen and carry on smoothly, and leaving the scene should happen once only. Normal timings must not change.

Today FadeOut and FadeIn are two independent coroutines that mirror each other. Each calls GetChildObjects on fadeScreen, notes Time.time, and then on every frame writes a value computed only from its own start time. FadeOut writes elapsed/0.3 while that is below 1 and then forces 1. FadeIn writes 1 minus the same ratio while it is above 0 and then forces 0. Neither one knows the other exists, and neither one starts from the alpha the screen actually shows. They only behave when they never overlap.

They can overlap. Start runs FadeIn as soon as the scene opens. BackButton_Clicked checks only isRunning, and isRunning is set only when a tutorial starts, so during the first 0.3 seconds a tap on Back starts back(), which starts FadeOut. Take a tap 0.1 s in. FadeIn is writing about 0.67 and falling, while FadeOut begins at 0 and rises. Both write every frame, so the screen flips between the two curves depending on which coroutine Unity resumes last. At 0.3 s FadeIn ends and forces alpha to 0, even though FadeOut has already reached about 0.67. FadeOut then runs on to 1 at about 0.4 s and the scene changes. What the player sees is a flicker, a snap to fully clear, and only then a fade to black.

The second problem is re-entry. back() does nothing to block itself, so two quick taps on Back run two back() coroutines. Each runs its own FadeOut, and each calls sceneChanger.Change("MainMenu") when its fade ends. Even if the scene changer copes with being asked twice, the two fades fight in the same way as above.

I want two things. The first is that the most recent fade wins: starting a fade silently ends any fade still in progress and continues from the alpha the screen has right now. The second is that the Back path can run only once.

For the first, stopping the older coroutine with StopCoroutine looks like the obvious route, but it does not fit how fades are actually started. The tutorial level buttons run parent.FadeOut() and parent.FadeIn() through their own StartCoroutine, so those coroutines belong to another MonoBehaviour and this script cannot stop them. I use a generation counter instead. A private helper, Fade(target), increments fadeId when it starts and remembers the value. On every step it checks whether fadeId still matches that value, and if not it exits without writing anything. This works no matter which object runs the enumerator. FadeOut and FadeIn keep their public signatures and still return an IEnumerator, so every existing StartCoroutine(parent.FadeOut()) call compiles and behaves as before. They now simply return Fade(1f) and Fade(0f).

Continuing from the current alpha needs the current alpha. I do not want to read fadeScreen.alpha back, because I only know that the property can be set, and because the screen's own value may be rounded or reset by its own code. So the script keeps its own fadeAlpha and updates it every time it writes to the screen. It starts at 1. That matches the old behaviour, because the old FadeIn always wrote 1 on its first frame, so the opening fade-in looks the same as before.

Speed is the next question. If a fade that starts halfway still took a full 0.3 seconds, an interrupted fade-in followed by a fade-out would feel slow and uneven. The duration is therefore scaled by the distance left: 0.3 multiplied by the absolute difference between target and start. From fully clear to fully dark that is 0.3 s, exactly as now. From 0.67 to 1 it is about 0.1 s, so the fade keeps the same speed.

Inside the loop the value is Mathf.Lerp(from, target, progress), and progress is computed the way the old loops computed it. It is 0 on the first pass, then elapsed divided by duration after each yield, and the loop runs while it is below 1. For a plain FadeOut from 0 this gives the same frame-by-frame values as the old code: 0 on the first frame, then elapsed/0.3, then the final forced 1. For a plain FadeIn from 1 it gives 1 minus elapsed/0.3 and then 0, again identical. When the screen is already at the target, the duration is zero, so progress starts at 1. The loop then never yields, and the method just writes the target. That avoids a division by zero and an extra frame of delay. The id is checked once more after the loop, because the last yield can resume after a newer fade has started, and the superseded fade must not write its final value over the newer one.

A superseded fade simply ends. Any caller waiting on it with yield return StartCoroutine(...) therefore resumes early. For Start this means the log setup runs as soon as the fade-in is overtaken, which is harmless, since the scene is leaving at that point anyway. For the tutorial buttons the order of their own FadeOut and FadeIn calls is sequential, so they never supersede themselves.

The first fade example again, with a tap 0.1 s in. Under the new code fadeAlpha is about 0.67 at the tap. FadeOut bumps the id, and the opening FadeIn exits on its next step without touching the screen. FadeOut runs from 0.67 to 1 over roughly 0.1 s and then the scene changes. There is no flicker and no snap to clear. Without a tap, the fade-in runs 0.3 s from 1 to 0, and a later tutorial FadeOut runs 0.3 s from 0 to 1, just as today.

For re-entry, BackButton_Clicked gets a second guard. After the existing isRunning check it returns if a new private isLeaving flag is set; otherwise it sets the flag and starts back(). A second tap during the fade-out now does nothing, so the main menu is requested once. The flag is never cleared, which is deliberate, because the scene is going away. I do not block Back during the opening fade-in, since the new fade handling copes with that case and players should not have to wait for it.

The debug progress panel in OnGUI is drawn over the screen in debug builds whenever no tutorial runs. While the scene is fading out to leave, toggling tutorial completion there makes no sense, so the panel also hides when isLeaving is set. I update its comment to match. SceneChange, which the tutorial buttons call, does not need the flag, because those paths already run with isRunning set, and that blocks Back.

The comments that describe the old fixed 0.3-second curves inside FadeOut and FadeIn go away along with those loops. The timing explanation moves onto the helper and the two wrappers. Start's note that the log is assigned about 0.3 s after start remains true in the normal case, because the opening fade still runs from 1 over 0.3 seconds.

A test should pin down several things. An uninterrupted FadeOut from clear writes 0 first and ends at exactly 1 after about 0.3 s, and an uninterrupted FadeIn from dark ends at exactly 0. Starting FadeOut midway through FadeIn leaves only one writer, and the alpha never drops below its value at the moment of the switch. A second click on Back results in a single call to Change("MainMenu"). A fade requested at the alpha already shown completes in the same frame.

@@ -156,6 +156,26 @@
 	/// チュートリアルを実行中かどうか.
 	/// </summary>
 	public bool isRunning;
+
+	/// <summary>
+	/// 完全に透明な状態から完全に不透明になるまでのフェード時間(秒).
+	/// </summary>
+	private const float FadeDuration = 0.3f;
+
+	/// <summary>
+	/// フェードスクリーンに最後に設定した不透明度.
+	/// </summary>
+	private float fadeAlpha = 1f;
+
+	/// <summary>
+	/// 実行中のフェードの番号. 新しいフェードが始まると古いフェードは止まる.
+	/// </summary>
+	private int fadeId;
+
+	/// <summary>
+	/// シーンを離れる途中かどうか.
+	/// </summary>
+	private bool isLeaving;
 	
 	/// <summary>
 	/// ゲームの進行情報.
@@ -237,6 +257,11 @@
 		//チュートリアル実行中なら戻らない
 		if (this.isRunning == true)
 			return;
+
+		//戻る処理の途中なら二重に戻らない
+		if (this.isLeaving == true)
+			return;
+		this.isLeaving = true;
 		
 		StartCoroutine(this.back());
 
@@ -331,12 +356,12 @@
 	/// </summary>
 	private void OnGUI()
 	{
-		// Debug builds only, and hidden while a tutorial runs.
+		// Debug builds only, and hidden while a tutorial runs or the scene is being left.
 		if (!Debug.isDebugBuild)
 		{
 			return;
 		}
-		if (isRunning)
+		if (isRunning || isLeaving)
 		{
 			return;
 		}
@@ -387,18 +412,8 @@
 	/// <returns></returns>
 	public IEnumerator FadeOut()
 	{
-		this.fadeScreen.GetChildObjects();
-
-		float startTime = Time.time;
-		// Fades over 0.3 s, reaching 0.5 at 0.15 s. The loop exits before it applies 1, so the
-		// final alpha is set after it.
-		for (float b = 0; b < 1; b = (Time.time - startTime) / 0.3f)
-		{
-			this.fadeScreen.alpha = b;
-			yield return 0;
-		}
-
-		this.fadeScreen.alpha = 1;
+		// Fades from the current alpha to 1; from fully clear this takes 0.3 s.
+		return this.Fade(1f);
 	}
 	
 	/// <summary>
@@ -407,16 +422,43 @@
 	/// <returns>The in.</returns>
 	public IEnumerator FadeIn()
 	{
+		// Mirror of FadeOut, ending at alpha 0.
+		return this.Fade(0f);
+	}
+
+	/// <summary>
+	/// 現在の不透明度から指定の不透明度までフェードする.
+	/// 後から別のフェードが始まった場合は、その時点で何もせずに終わる.
+	/// </summary>
+	/// <returns>The fade.</returns>
+	/// <param name="target">Target alpha.</param>
+	private IEnumerator Fade(float target)
+	{
 		this.fadeScreen.GetChildObjects();
-		
+
+		int id = ++this.fadeId;
+		float from = this.fadeAlpha;
+		// The time is proportional to the distance left, so a fade that takes over midway keeps
+		// the same speed. A full fade takes FadeDuration.
+		float duration = FadeDuration * Mathf.Abs(target - from);
 		float startTime = Time.time;
-		// Mirror of FadeOut, ending at alpha 0.
-		for (float b = 1; b > 0; b = 1 - (Time.time - startTime) / 0.3f)
-		{
-			this.fadeScreen.alpha = b;
+
+		// The loop exits before it applies the target, so the final alpha is set after it.
+		float progress = duration > 0 ? 0 : 1;
+		while (progress < 1)
+		{
+			if (id != this.fadeId)
+				yield break;
+			this.fadeAlpha = Mathf.Lerp(from, target, progress);
+			this.fadeScreen.alpha = this.fadeAlpha;
 			yield return 0;
-		}
-		
-		this.fadeScreen.alpha = 0;
+			progress = (Time.time - startTime) / duration;
+		}
+
+		// A newer fade owns the screen now.
+		if (id != this.fadeId)
+			yield break;
+		this.fadeAlpha = target;
+		this.fadeScreen.alpha = target;
 	}
 }
